A migration run cannot be stopped once it starts: Execute works through every enabled step and then commits. Callers should be able to pass an optional cancellation token to Execute. Cancelling before the commit should stop the run between steps, leave nothing committed, undo the preparatory steps and surface as the usual cancellation exception. After the commit the run should finish regardless. Calls without a token must behave as today.

Execute takes only the dryRun flag, so a caller has no say once the run is under way. The before-transaction loop runs each step and records it in preparedSteps, the transaction opens, the in-transaction loop runs each step, and the method goes straight on to roll back or commit. Nothing between two steps asks whether the run is still wanted. Someone who notices a mistake halfway through a long migration can only wait, or kill the process, and the latter loses the chance to undo the preparatory steps that already ran outside the transaction.

A CancellationToken as a second optional parameter fits best. Existing calls with no argument or with dryRun alone still compile, and the default token can never be cancelled, so they follow the same path as now. I considered a settable property on the plan, next to the connection factory and message receiver, but a token belongs to one run and would linger on the plan for the next one. Interrupting a running SQL command is another option, but step.Execute takes no token, so that would reach into the step type. Stopping between steps is enough here, at the price that a long single step still runs to its end.

Where the checks sit matters. One goes right after Validate, so an invalid plan still reports its own error first and a token that is already cancelled stops the run before any connection is requested. In the first loop the check precedes step.Execute, so preparedSteps lists just the steps that ran. The in-transaction loop gets the same check, and a last one stands after that loop, because cancellation during the final step would otherwise slip through to the commit. The exception leaves the transaction's using block uncommitted while transactionCommitted is still false, the same state as a failing step, so the existing restoration covers it. After the commit I deliberately stop looking at the token: the schema change stands by then, and skipping the closing steps would leave the database half configured.

Take a plan with one preparatory step P and two in-transaction steps A and B, where the caller cancels while A runs. Under the present lines there is no way to express that, so B runs and the transaction commits. Under the new lines A finishes, the check before B throws OperationCanceledException, nothing is committed and P is undone. If the caller cancels during B instead, the check after the loop gives the same outcome. With dryRun set to true the exception also replaces the normal quiet ending.

A test needs no server for the first case: a valid plan, a cancelled token and a connection factory that counts its calls should give OperationCanceledException and a count of zero. An invalid plan with the same token should still give InvalidOperationException. The mid-run cases need a real SQL Server, and should pin that B leaves no trace, that P's rollback actions run, and that cancelling during a post-commit step lets the remaining ones complete.

@@ -233,8 +233,12 @@
 
     /// <summary>
     /// Any enabled step whose TransactionMode is none of the three phases below is never executed.
-    /// </summary>
-    public void Execute(bool dryRun = false)
+    /// Cancellation is honoured between steps, up to the commit; a step already running is not
+    /// interrupted. A cancelled run commits nothing, reverts the before-phase steps and throws
+    /// OperationCanceledException. Once the transaction is committed the token is no longer read,
+    /// so the after-phase steps always get their turn.
+    /// </summary>
+    public void Execute(bool dryRun = false, CancellationToken cancellationToken = default)
     {
         // Taken before Validate, so Duration includes validation and connection setup.
         var start = DateTime.Now;
@@ -242,6 +246,9 @@
         try
         {
             Validate();
+
+            // A token cancelled up front stops the run before a connection is requested.
+            cancellationToken.ThrowIfCancellationRequested();
 
             if (ConnectionFactory is null)
             {
@@ -269,6 +276,10 @@
                 // A step that throws here is therefore not reverted, but the steps before it are.
                 foreach (var step in orderedSteps.Where(x => x.TransactionMode == MigrationTransactionMode.BeforeTransaction))
                 {
+                    // Checked ahead of the step, so preparedSteps lists exactly the steps that ran
+                    // when a cancelled run reverts them.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     step.Execute(connection, null, onMessage);
                     preparedSteps.Add(step);
                 }
@@ -281,8 +292,15 @@
 
                     foreach (var step in orderedSteps.Where(x => x.TransactionMode == MigrationTransactionMode.InTransaction))
                     {
+                        // Leaving the using block without a commit discards the steps run so far.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         step.Execute(connection, transaction, onMessage);
                     }
+
+                    // Last chance to cancel: it catches a request made during the final step, and
+                    // past this point the run is carried through to its end.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     // A dry run rolls back, leaving transactionCommitted false so later failures
                     // still trigger restoration.
